When several contacts are dragged onto the quick-quote contact grid, only one of them is added to the project. The rest are dropped without any message, so the user has to notice the gap and drag them again one by one.

A drop should add every dragged contact that is not on the project yet. On an empty grid exactly one of them becomes the primary contact. Contacts already on the project should be reported in a single message giving how many of the dropped contacts they were. Adding a single contact should work and read as it does today.

The drop handler gridQQContacts_DragDrop reads contact ids from the keys of Functions.RecordArray. It has a while loop over the enumerator, but the loop body ends in an unconditional break, so it runs at most once. Whatever the drag carries, only the first key the enumerator yields reaches InsertNewContact. The others vanish silently, and nothing tells the user that part of the drop was ignored.

Suppose the grid is empty and the dragged keys are 11, 12 and 13, with 11 yielded first. Under the present lines contact 11 is linked as primary, the grid reloads, and 12 and 13 are never looked at. If 11 is already on the project, the result is worse: the user reads "This Contact has already been added to this project." and nothing is added at all, although 12 and 13 are new.

The tempting fix is to delete the break and let the loop call InsertNewContact for each key. I don't want that, because InsertNewContact is async void. Each call would run up to its first real wait inside loadQuickQuoteContacts and return, and the loop would start the next one while the earlier reload is probably still going. Three contacts would mean three overlapping reloads of the same grid, and the handler would have nothing to wait on.

The primary flag makes that approach wrong as well as untidy. InsertNewContact sets primary to true when viewQQContacts.RowCount is 0. If the second call runs before the first reload has filled the grid, the row count is still 0, and the second contact is also added as primary. A drop of three on an empty grid could then leave three primary contacts. The decision has to be taken once for the whole group.

So I move the work into a method that takes a list of ids and returns a Task, InsertNewContacts. It opens one context and one repository, reads the row count once, goes through the ids in order and reloads the grid once at the end. After the first successful AddFromContact it sets primary to false, so no later contact in the group can claim the flag. A contact that is already linked is skipped before that point, so it does not use up the flag either.

InsertNewContact keeps its name, its three parameters and its async void form, and just passes a one-element list on. The main part of the control calls it as a plain statement with a single value, the project id and HistoryType.Project, and that call has to keep compiling and behaving as it does. With one id the steps come in the same order as before: the existence check, the add or the message, then the reload.

Messages need some thought once there can be several duplicates. A box per duplicate would make the user click through a stack of identical texts that don't say which contact is meant. I count the skipped contacts and show one box after the loop. For a single contact the present text stays word for word. For a larger group the text gives the count, for example "1 of the 3 contacts had already been added to this project." Names would be nicer, but only ids are at hand here, and fetching contacts just to word a notice seems out of proportion.

Taking the same inputs through the new lines: keys 11, 12 and 13 on an empty grid give three links, the first with primary true and the other two with false, then one reload and no message. If 11 is already linked, alreadyAdded becomes 1, contacts 12 and 13 are added, the message with 1 of 3 appears, and the grid reloads. If all three are linked, nothing is added and the message says 3 of 3.

In the drop handler I copy all keys into a list before inserting anything. Functions.RecordArray is shared state, and the message box and the awaited reload both let other code run, so enumerating it while inserting would be fragile. The handler becomes async void, which is the usual shape for an event handler that awaits. An empty RecordArray does nothing today, neither insert nor reload, and a check on the list count keeps it that way.

The branch for projectId 0 moves into the loop unchanged. Each new project-contact id is still put into contactIds unless it is already there, so a quote that has no project id yet collects every contact of the group instead of only one. I name the parameter newContactIds so that it does not hide that field, which holds project-contact ids and not contact ids.

Two limits are worth stating. If AddFromContact throws halfway through a group, the contacts before it are probably saved already, since the returned ID is used at once, but the grid is not reloaded; dropping the same group again would count those as already added and carry on with the rest. Which contact becomes primary also still depends on the order in which RecordArray yields its keys, as it does now. I should also check that whatever fills RecordArray for this kind of drag really puts contact ids in the keys, because the handler now trusts all of them and not just the first.

A test should pin down the group behaviour: three new ids on an empty grid give three links with exactly one primary, and a mix of linked and new ids adds only the new ones and shows one message with the right count. It should also cover a group whose first id is already linked, where the next new contact takes the primary flag if the grid is empty. Finally, a single id that is already linked must still produce the present wording, and an empty drop must leave everything alone.

@@ -6,7 +6,8 @@
  * taxRate, province and defCustDisc, which partsControl reads through AssignParentValues. The
  * end-user, bill-to and corporate-division change handlers cascade into each other, and the
  * line-item and phase checkboxes drive quoteProcessType. Contact actions add, remove, mark primary
- * or save rows, then reload the grid through loadQuickQuoteContacts.
+ * or save rows, then reload the grid through loadQuickQuoteContacts. A drop on the contact grid adds
+ * every dragged contact in one pass.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -483,10 +484,18 @@
         }
 
         /// <summary>
-        /// Links a contact to the project unless that link already exists. The grid is reloaded in
-        /// either case.
+        /// Links a single contact to the project. The work is done by InsertNewContacts.
         /// </summary>
         private async void InsertNewContact(int contactId, int projectId, HistoryType parentType)
+        {
+            await InsertNewContacts(new List<int> { contactId }, projectId, parentType);
+        }
+
+        /// <summary>
+        /// Links each contact to the project unless that link already exists. Contacts that were
+        /// already linked are reported in one message, and the grid is reloaded once in every case.
+        /// </summary>
+        private async Task InsertNewContacts(List<int> newContactIds, int projectId, HistoryType parentType)
         {
             EMDataContext context = new EMDataContext(Globals.ConnectionString, Globals.LoggedInUser.ID);
             var projectContactRepo = new EMProjectContactRepository(context);
@@ -495,11 +504,23 @@
             // The first contact added to an empty grid becomes the primary contact.
             if (viewQQContacts.RowCount == 0) primary = true;
 
-            bool contactExists = projectContactRepo.CheckExistingProjectContact(projectId, contactId);
-
-            if (!contactExists)
-            {
+            int alreadyAdded = 0;
+
+            foreach (int contactId in newContactIds)
+            {
+                bool contactExists = projectContactRepo.CheckExistingProjectContact(projectId, contactId);
+
+                if (contactExists)
+                {
+                    alreadyAdded++;
+                    continue;
+                }
+
                 EMProjectContact projectContact = projectContactRepo.AddFromContact(contactId, projectId, primary);
+                // The grid is not reloaded until the whole group is in, so the flag is cleared here
+                // to keep the rest of the group from becoming primary too.
+                primary = false;
+
                 // A project id of 0 means the project has no id yet. The new project-contact id is
                 // kept in contactIds, without duplicates.
                 if (projectId == 0)
@@ -507,9 +528,11 @@
                     if (!contactIds.Contains(projectContact.ID)) contactIds.Add(projectContact.ID);
                 }
             }
-            else
-            {
-                XtraMessageBox.Show("This Contact has already been added to this project.");
+
+            if (alreadyAdded > 0)
+            {
+                if (newContactIds.Count == 1) XtraMessageBox.Show("This Contact has already been added to this project.");
+                else XtraMessageBox.Show(alreadyAdded + " of the " + newContactIds.Count + " contacts had already been added to this project.");
             }
 
             await loadQuickQuoteContacts();
@@ -628,20 +651,21 @@
             }
         }
 
-        private void gridQQContacts_DragDrop(object sender, DragEventArgs e)
+        private async void gridQQContacts_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(Functions.RecordArray.GetType().ToString()))
             {
-                int myContactID;
-                // The contact id is read from the keys of Functions.RecordArray, not from e.Data.
-                // The break means only the first entry the enumerator yields is inserted.
+                // The contact ids are read from the keys of Functions.RecordArray, not from e.Data.
+                // All of them are copied out before the first insert, because RecordArray is shared
+                // and could change while the inserts run.
+                List<int> droppedContactIds = new List<int>();
                 IDictionaryEnumerator tIDEnum = Functions.RecordArray.GetEnumerator();
                 while (tIDEnum.MoveNext())
                 {
-                    myContactID = Convert.ToInt32(tIDEnum.Key);
-                    InsertNewContact(myContactID, projectId, HistoryType.Project);
-                    break;
-                }
+                    droppedContactIds.Add(Convert.ToInt32(tIDEnum.Key));
+                }
+
+                if (droppedContactIds.Count > 0) await InsertNewContacts(droppedContactIds, projectId, HistoryType.Project);
             }
         }
 
